A camera move defined in the timeline XML always travels at constant speed: it starts at full speed from a standing camera and stops dead on the target. For cutscene framing this looks mechanical, and authors cannot soften it. Camera moves should accept an optional `Ease` attribute with the values `Linear`, `EaseIn`, `EaseOut` or `EaseInOut`, matched without regard to case. It shapes how the move speeds up and slows down, while the start pose, end pose, duration and skip behaviour stay as they are. Existing XML without the attribute must move exactly as it does today.

Right now the move is a plain linear blend. `Update` adds `delta` to `_passedTime` and caps it at `_time`. It then passes `_passedTime / _time` straight into both `Vector3.Lerp` and `Quaternion.Lerp`, so the camera covers equal distance in equal time. Velocity jumps from zero to its full value on the first tick and back to zero on the last. That is where the jerky start and abrupt stop come from. Nothing in the XML can influence the shape of the move, only its endpoints and its length.

The natural fix is to keep the normalized progress exactly as it is computed today and run it through a curve before using it as the blend factor. I add a private `EaseType` enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, a field `_ease` that defaults to `Linear`, and a helper `EvaluateEase` that maps the progress. The curves are the usual cheap polynomials: t·t for ease-in, t·(2 − t) for ease-out, and the smoothstep t·t·(3 − 2t) for ease-in-out. `Linear` and the switch's default branch return t unchanged.

All four curves map 0 to 0 and 1 to 1. That property carries the rest of the file's behaviour with it. The first tick still starts from `_camStartPos` and `_camStartRot`, which `ProcessAction` captures at run time. When `_passedTime` reaches `_time` the factor is exactly 1, so the camera lands precisely on `_localPosition` and `_localRotation` before `IsFinish` is set and the callback is removed. The skip path forces `_passedTime` to `_time`, then adds `delta`, then caps again. That still yields progress 1, so a skipped eased move snaps to the target just as a linear one does. The finish check `_passedTime >= _time` does not look at the factor, so easing cannot change when the action ends.

The curves also stay inside [0, 1] on [0, 1], so there is no overshoot. I do not need to worry about `Vector3.Lerp` or `Quaternion.Lerp` clamping hiding a bounce, and the rotation never swings past the target. Progress itself stays in [0, 1] because `_passedTime` starts at 0 in `ProcessAction` and is capped at `_time` every tick. I rely on the update deltas being non-negative, which is probably how the event system drives its callbacks.

Here is a concrete comparison. Take Time 2 with a 0.5 s delta on the first tick, so progress is 0.25. Today the camera moves a quarter of the way, factor 0.25. With the new lines, `Linear` or no attribute still gives 0.25. `EaseIn` gives 0.0625, `EaseOut` gives 0.25·1.75 = 0.4375, and `EaseInOut` gives 0.0625·2.5 = 0.15625. On the fourth tick the progress is 1, and every curve returns 1. The doc comment above `Update` currently states the quarter-of-the-way example as the general rule. It becomes false for eased moves, so I rewrite it to separate progress from blend factor and to list these values.

Reading the attribute happens in `FromXml`, alongside the existing `Position`, `Rotation`, `Time` and `CanSkip` cases. The attribute is named `Ease` and its values are the enum names. Authors have to type these names, so they are part of the XML vocabulary. I parse with `System.Enum.Parse` and `ignoreCase` set to true, so `easeout` and `EaseOut` both work. I write `System.Enum` fully qualified instead of adding a `using System;` line, which keeps the change contained. Names like `Ease` and `EaseType` do not collide with anything the file already imports.

The other parsers in this switch suggest a different way to handle bad input. `float.Parse` and `bool.Parse` simply throw, so a malformed `Time` aborts loading the action. For a purely cosmetic setting I would rather not let a typo in the curve name kill the whole event. `ParseEase` therefore catches `ArgumentException` and `OverflowException` and reports the bad value through `CommonLogger.Error`, which the file already uses in `ProcessAction`. It then falls back to `Linear`, so the move still plays as it would have before easing existed. The message is tagged `[MoveCameraToAction.FromXml]` so it points at the right place.

One parsing subtlety needs handling. `Enum.Parse` accepts numeric strings, so "7" parses successfully into an undefined `EaseType` value. I check the result with `System.Enum.IsDefined` and treat undefined values like unknown names: they are logged and fall back to `Linear`. Even if an undefined value somehow got through, the default branch of `EvaluateEase` returns t unchanged, so the move would be linear rather than broken. "2" is a defined value and maps to `EaseOut`. That is harmless, and I do not advertise it.

I keep `_ease` out of `Reset` and `Remove` on purpose. It is configuration read once from XML, like `_time`, `_localPosition` and `_localRotation`, none of which those methods touch. Resetting it would make a replayed action lose its curve. Per-run state still resets exactly as before: `_passedTime` and the camera reference.

Existing content must be unaffected. `_ease` is initialised to `EaseType.Linear`, and `EvaluateEase` returns t for it. Any XML without an `Ease` attribute therefore produces the same factor, `_passedTime / _time`, as today, bit for bit, since the linear branch does no arithmetic on t. The factory call that constructs the action with `new MoveCameraToAction(ownEvent)` and returns `FromXml(xml)` needs nothing new. The constructor and the public overrides keep their signatures.

There is an existing weakness I leave as it is. If `Time` is 0 or missing, the cap leaves `_passedTime` at 0 and the division gives NaN. That happens today with the linear factor, and the curves just propagate it. Guarding zero-length moves is a separate fix from easing, and folding it in would silently change current behaviour for such XML. So I keep the progress expression exactly as written and only wrap it.

I compute the factor once into a local and feed it to both lerps. This replaces the two separate divisions. Position and rotation then use an identical value by construction, which matters for eased curves, where any drift between the two would show as the camera turning ahead of or behind its path.

The header comment at the top of the file describes what `FromXml` reads and how `Update` blends. I extend it to mention the optional curve, so it does not claim the file only reads target and duration.

A test should pin down several things. Without `Ease`, the factor after ticks of 0.5 with Time 2 must be 0.25, 0.5, 0.75 and 1, as today. With `EaseIn`, `EaseOut` and `EaseInOut`, the first-tick factors must be 0.0625, 0.4375 and 0.15625. Every curve must finish exactly on the target pose with `IsFinish` true after the fourth tick. Skipping must snap an eased move to the target in one tick. Parsing must accept `easeinout` regardless of case, and `Bounce` or "7" must fall back to linear motion with an error logged rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera from its current pose to a position and rotation set in XML, over a set
- * time. FromXml reads the target and the duration. ProcessAction captures the camera's starting
- * pose and registers Update with the EventSystem. Update then blends toward the target each tick
- * until the elapsed time reaches the duration, marks the action finished and unregisters itself.
+ * time. FromXml reads the target, the duration and an optional Ease curve (Linear, EaseIn,
+ * EaseOut or EaseInOut; Linear when absent). ProcessAction captures the camera's starting
+ * pose and registers Update with the EventSystem. Update then blends toward the target each tick,
+ * shaping the progress with the Ease curve, until the elapsed time reaches the duration, marks the
+ * action finished and unregisters itself.
  * Reset, Remove and OnFinish drop the camera reference; Reset and Remove also unregister Update if
  * the action had started.
  */
@@ -18,6 +20,30 @@
 public class MoveCameraToAction : BaseAction
 {
     /// <summary>
+    /// Curve applied to the normalized progress before blending. Every curve maps 0 to 0 and 1 to 1,
+    /// so the move still starts at the camera's pose and ends exactly on the target.
+    /// </summary>
+    private enum EaseType
+    {
+        /// <summary>
+        /// Constant speed; the behaviour when no Ease attribute is given.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts slowly and speeds up: t * t.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Starts fast and slows down into the target: t * (2 - t).
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Slow at both ends: t * t * (3 - 2t).
+        /// </summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// 移动相机到某位置时间
     /// </summary>
     private float _time;
@@ -32,6 +58,11 @@
     /// angles in degrees.
     /// </summary>
     private Quaternion _localRotation;
+
+    /// <summary>
+    /// Curve read from the Ease attribute. Configuration like _time, so Reset keeps it.
+    /// </summary>
+    private EaseType _ease = EaseType.Linear;
 
     private Vector3 _camStartPos;
 
@@ -67,6 +98,9 @@
                 case "CanSkip":
                     _canSkip = bool.Parse(node_attr.Value);
                     break;
+                case "Ease":
+                    _ease = ParseEase(node_attr.Value);
+                    break;
                 default:
                     break;
             }
@@ -75,9 +109,53 @@
     }
 
     /// <summary>
-    /// The blend factor is _passedTime / _time. For example, with Time 2 and a 0.5 s delta, the
-    /// first tick moves the camera a quarter of the way. When the action is skipped, the time is
-    /// forced to the end, so this tick snaps the camera to the target and finishes.
+    /// Reads the Ease attribute. Names are matched without regard to case; a value that is not one
+    /// of the curve names is reported and falls back to Linear so the move still plays.
+    /// </summary>
+    private static EaseType ParseEase(string value)
+    {
+        try
+        {
+            EaseType ease = (EaseType)System.Enum.Parse(typeof(EaseType), value, true);
+            if (System.Enum.IsDefined(typeof(EaseType), ease))
+            {
+                return ease;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+        CommonLogger.Error("[MoveCameraToAction.FromXml] Unknown Ease value: " + value);
+        return EaseType.Linear;
+    }
+
+    /// <summary>
+    /// Maps progress in [0, 1] through the configured curve. The result also stays in [0, 1].
+    /// </summary>
+    private float EvaluateEase(float t)
+    {
+        switch (_ease)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2f - t);
+            case EaseType.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// The progress is _passedTime / _time, and the blend factor is that progress passed through
+    /// the Ease curve. For example, with Time 2 and a 0.5 s delta, the first tick has progress 0.25:
+    /// Linear moves the camera a quarter of the way, EaseIn 0.0625, EaseOut 0.4375 and EaseInOut
+    /// 0.15625 of the way. When the action is skipped, the time is forced to the end, so progress
+    /// is 1, every curve gives 1, and this tick snaps the camera to the target and finishes.
     /// </summary>
     protected override void Update(float delta)
     {
@@ -92,8 +170,9 @@
         {
             _passedTime = _time;
         }
-        _targetCamera.position = Vector3.Lerp(_camStartPos, _localPosition, _passedTime / _time);
-        _targetCamera.rotation = Quaternion.Lerp(_camStartRot, _localRotation, _passedTime / _time);
+        float factor = EvaluateEase(_passedTime / _time);
+        _targetCamera.position = Vector3.Lerp(_camStartPos, _localPosition, factor);
+        _targetCamera.rotation = Quaternion.Lerp(_camStartRot, _localRotation, factor);
         if (_passedTime >= _time)
         {
             IsFinish = true;
